The LESS stylesheet URL can only reflect branding values that are already saved, so an administrator cannot see a new colour without applying it to everyone. Let calling code ask for the URL with unsaved values in place of the stored ones, leaving the ordinary URL as it is.

LessUrl takes no arguments, and apart from the v parameter its query string is built purely from the settings list: every entry becomes an encoded name and value. A caller holding a candidate colour therefore has no way to get a matching stylesheet URL except by storing the row first, and from then on every page that builds the URL picks it up. Since the values already travel in the query string, a preview needs only a different string and no write at all.

I keep the parameterless LessUrl and have it delegate with null, so existing calls compile and get the same string. The new overload takes a dictionary of names to values. The alternative is for the caller to append its own pairs to the finished URL, but that repeats the name: with a saved primary of #fff the string would hold primary=%23fff and primary=%23000 together, and the result would hang on how the receiving side treats duplicates. Dropping the saved pair before adding the preview one avoids that question.

With primary saved as #fff, the present code yields primary=%23fff after the base path, and LessUrl() still does. Passing primary as #000 yields primary=%23000 and no trace of the saved value. With no saved settings, the present code returns LessPath alone; the emptiness check therefore has to look at the merged list, otherwise a preview on a portal without branding rows would be silently ignored. An empty dictionary behaves like null.

Overridden names move to the end of the query string, which should not matter because the pairs are probably read by name. Matching follows the dictionary's own comparer, so an ordinary one is case sensitive. A name with no saved setting is passed through as given, and the opening comment needs to mention previews. Tests should pin the unchanged plain URL, a replaced value appearing once, an untouched setting surviving beside it, and a preview with nothing saved.

@@ -1,6 +1,7 @@
 /*
  * Builds stylesheet URLs from Branding rows. One is a LESS URL whose query string carries every
- * LessColor and LessSetting name/value pair; the other is a combined custom-CSS URL stamped with
+ * LessColor and LessSetting name/value pair, or the caller's preview value in place of a saved
+ * one; the other is a combined custom-CSS URL stamped with
  * the CustomCssVersion value. Each call opens and disposes its own context.
  */
 using BiPortal.Models;
@@ -25,6 +26,15 @@
 
         public static string LessUrl()
         {
+            return LessUrl(null);
+        }
+
+        /// <summary>
+        /// Builds the LESS URL with the given values in place of the saved ones of the same name,
+        /// so that a theme can be previewed. Nothing is saved.
+        /// </summary>
+        public static string LessUrl(IDictionary<string, string> previewValues)
+        {
             List<Branding> settings;
             BiPortalDbContext context = null;
             try
@@ -40,7 +50,14 @@
             }
             
             string output;
-            if (settings.Count == 0)
+            var values = settings.Select(x => new KeyValuePair<string, string>(x.Name, x.Value)).ToList();
+            if (previewValues != null)
+            {
+                // A previewed name replaces its saved pair, so no name is sent with both values.
+                values = values.Where(x => !previewValues.ContainsKey(x.Key)).Concat(previewValues).ToList();
+            }
+
+            if (values.Count == 0)
             {
                 output = LessPath;
             }
@@ -48,7 +65,7 @@
             {
                 // Names and values are URL-encoded, so Name "primary" with Value "#fff" becomes
                 // "primary=%23fff", appended after the v parameter with "&".
-                string parameters = string.Join("&", settings.Select(x => HttpUtility.UrlEncode(x.Name) + "=" + HttpUtility.UrlEncode(x.Value)));
+                string parameters = string.Join("&", values.Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value)));
                 output = $"{LessPath}&{parameters}";
             }
             return output;
